Reordering columns is awkward today. The only way to place a column is to hand a raw display order number to SetDisplayColumnItem, so a caller who wants to show a column after the others, or move one column a step left or right, first has to read every visible column's order and work out a free number. Tied or gapped orders make this worse, because "one step" has no clear meaning. Callers need position-based operations instead: move a visible column to a position, move it one step either way, and show a column at the end. After each operation the visible columns should have a clean, tie-free order.

The list keeps a flat set of DisplayColumnItem objects. Each item has a name, a visibility flag and an integer DisplayOrder. ColumnsToDisplayInOrder filters on DisplayColumn == true and sorts by DisplayOrder. SetDisplayColumnItem and SetHideColumnItem find the first item whose name matches exactly and overwrite both its flag and its order with the values passed in. These setters are the only methods that change the layout, and they work purely in terms of order numbers.

That suits code that rebuilds the whole layout from a saved configuration. It fits badly with the interactive operations a column chooser needs. To show column C "after the others", a caller must call ColumnsToDisplayInOrder, read the last DisplayOrder, add one and pass that to SetDisplayColumnItem. To move a column one step left, the caller has to swap two numbers by hand. Nothing in the class makes this easy, and nothing stops the caller from creating duplicate numbers while doing it.

Duplicates are the real trap. Take three visible items A, B and C that all have DisplayOrder 0. ColumnsToDisplayInOrder returns A, B, C, because LINQ's OrderBy is stable and ties keep list order. Suppose a caller wants to move A one step down and calls SetDisplayColumnItem("A", 1). B and C still tie at 0, so the result is B, C, A. A has jumped to the end instead of moving one place. Any fix applied through order numbers alone has to renumber the neighbours as well, which is exactly the work the class should be doing.

So I want operations that take a position, not a number. There is one general move that puts a visible column at a zero-based position among the visible columns. There are two one-step helpers built on it. There is also a "show at the end" operation for making a hidden column visible without choosing a number. All of them end by renumbering the visible columns so their orders are consecutive, which removes ties and gaps once and for all.

The renumbering needs a starting value. I could always restart at 0 or at 1, but I can't tell which convention the rest of the program uses. The existing usage assigns 1 and 2, and other code may well assume 0-based orders. A safer choice is to start from the lowest DisplayOrder already used among the columns being renumbered and count up from there. A layout that begins at 1 keeps beginning at 1, a layout that begins at 0 keeps 0, and only the gaps and ties disappear. A private helper takes the visible columns in their intended order and assigns those consecutive values. It reads the minimum before it writes anything.

The general move builds on ColumnsToDisplayInOrder instead of walking the raw list. That method already defines what "position" means, including how ties are broken. The move finds the column's index there with FindIndex, removes it, inserts it at the requested position and renumbers. I clamp the position with Math.Max and Math.Min into the range from 0 to Count - 1. A caller that passes a large number to mean "last", or a negative one, then gets a sensible result and no exception. If no visible column has the name, the method returns false and changes nothing. Hidden columns cannot be moved by position, because they have no position among the displayed columns.

Name matching follows SetDisplayColumnItem and SetHideColumnItem: exact and case-sensitive, first match wins. GetDisplayColumnItemByColumnName ignores case, but it is a lookup. The new operations mutate the list, like the setters, so they should pick the same item the setters would. If a caller set "B" and then moved "b", it would be surprising for the move to quietly reach a different item from the one the setter changed. The doc comments state this.

The one-step helpers look up the current index, return false if the column is missing or already at the edge, and otherwise call the general move with the index plus or minus one. Because both use the same exact-name FindIndex over ColumnsToDisplayInOrder, they agree on which item they mean even when the names are duplicated. A true result therefore always means the column moved.

Showing a column at the end needs more care, because the column is probably hidden and its stale DisplayOrder must not leak into the renumbering. A hidden item with order 0 would otherwise drag the starting value down to 0. So I take the visible columns and drop the target from that list by reference. DisplayColumnItem does not override Equals, so Remove matches the exact object. If any other visible columns remain, I give the target their maximum order plus one, append it and renumber. The minimum then comes from the columns already shown. If no other column is visible, I leave the target's order alone and only make it visible. If the column is already visible, it simply moves to the end, which is what the name promises. A missing name returns false and nothing changes, matching the silent no-op of the setters but making the miss visible to the caller.

Here is a concrete case based on the state the existing usage produces: B visible with order 1, A visible with order 2, C hidden with order 0. Today, showing C last means calling SetDisplayColumnItem("C", 3) with a number the caller had to work out. With the new operation, showing C at the end sets C to 2 + 1 = 3, and the renumbering starts from 1, so the result is B 1, A 2, C 3. Moving C to position 0 then gives C 1, B 2, A 3. For the tied example A, B, C all at 0, moving A down one step now gives B 0, A 1, C 2. The displayed order is B, A, C, which is what the caller meant.

Nothing existing changes. SetDisplayColumnItem, SetHideColumnItem, ColumnsToHide and GetDisplayColumnItemByColumnName keep their code. ColumnsToDisplayInOrder keeps its query. I only add a line to its comment saying that ties keep list order, because the new position semantics depend on that. The existing usage sets B to 1, hides C and sets A to 2, then expects B and A displayed, C hidden and "a" found with order 2. None of that touches the new paths, so it gets exactly what it gets today. The class also gains a short summary that explains the ordering model and the renumbering rule.

There are some edge cases. An empty visible list makes FindIndex return -1, so the move returns false before the clamp would compute a range from 0 to -1. A null name compares with == without throwing, and only matches an item whose ColumnName is null. The renumbering helper returns early on an empty list, so Min is never called on an empty sequence.

Tests should cover several things. They should check that moving to a position renumbers from the lowest existing order, for example that 1-based stays 1-based. They should check that out-of-range positions are clamped. The up and down helpers should return false at the edges and for hidden or unknown names. Tied orders should become consecutive after any move. Showing a hidden column with a stale order of 0 should put it last without shifting the base of the other columns. Showing a column when nothing else is visible should keep its own order.

@@ -4,6 +4,11 @@
 
 namespace SharedLib
 {
+    /// <summary>
+    /// Holds the display settings for a set of columns. Visible columns are shown in ascending
+    /// DisplayOrder. The move and show-at-end methods work by position and afterwards renumber the
+    /// visible columns consecutively from the lowest DisplayOrder already in use among them.
+    /// </summary>
     public class DisplayColumnsList
     {
         public List<DisplayColumnItem> displayColumnsList { get; set; }
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Method to return the columns to display in order
+        /// Columns sharing a DisplayOrder keep their relative list order.
         /// </summary>
         public List<DisplayColumnItem> ColumnsToDisplayInOrder()
         {
@@ -38,12 +44,76 @@
         }
 
         /// <summary>
+        /// Method to move a visible column to a new zero based position among the visible columns.
+        /// The position is clamped to the range of visible columns. The name is matched exactly,
+        /// as in SetDisplayColumnItem. Returns false, and changes nothing, when no visible column
+        /// has this name.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="newPosition"></param>
+        public bool MoveDisplayColumn(string columnName, int newPosition)
+        {
+            // Take the visible columns in their current order
+            List<DisplayColumnItem> orderedColumns = ColumnsToDisplayInOrder();
+
+            // Find the column to move
+            int currentPosition = orderedColumns.FindIndex(DisplayColumnItem => DisplayColumnItem.ColumnName == columnName);
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+
+            // Keep the new position inside the list of visible columns
+            newPosition = Math.Max(0, Math.Min(newPosition, orderedColumns.Count - 1));
+
+            DisplayColumnItem columnToMove = orderedColumns[currentPosition];
+            orderedColumns.RemoveAt(currentPosition);
+            orderedColumns.Insert(newPosition, columnToMove);
+
+            RenumberDisplayOrder(orderedColumns);
+            return true;
+        }
+
+        /// <summary>
         /// Method to return columns which don't need to be displayed
         /// </summary>
         public List<DisplayColumnItem> ColumnsToHide()
         {
             // Hidden items come back in list order, not sorted by DisplayOrder.
             return displayColumnsList.Where(DisplayColumnItem => DisplayColumnItem.DisplayColumn == false).ToList();
+        }
+
+        /// <summary>
+        /// Method to move a visible column one place towards the front of the displayed columns.
+        /// Returns false when no visible column has this exact name or it is already first.
+        /// </summary>
+        /// <param name="columnName"></param>
+        public bool MoveDisplayColumnUp(string columnName)
+        {
+            int currentPosition = ColumnsToDisplayInOrder().FindIndex(DisplayColumnItem => DisplayColumnItem.ColumnName == columnName);
+            if (currentPosition <= 0)
+            {
+                return false;
+            }
+
+            return MoveDisplayColumn(columnName, currentPosition - 1);
+        }
+
+        /// <summary>
+        /// Method to move a visible column one place towards the end of the displayed columns.
+        /// Returns false when no visible column has this exact name or it is already last.
+        /// </summary>
+        /// <param name="columnName"></param>
+        public bool MoveDisplayColumnDown(string columnName)
+        {
+            List<DisplayColumnItem> orderedColumns = ColumnsToDisplayInOrder();
+            int currentPosition = orderedColumns.FindIndex(DisplayColumnItem => DisplayColumnItem.ColumnName == columnName);
+            if (currentPosition < 0 || currentPosition >= orderedColumns.Count - 1)
+            {
+                return false;
+            }
+
+            return MoveDisplayColumn(columnName, currentPosition + 1);
         }
 
         /// <summary>
@@ -74,6 +144,38 @@
         }
 
         /// <summary>
+        /// Method to show a column after all the columns already displayed, without the caller
+        /// having to pick a display order. Like SetDisplayColumnItem, only the first item with this
+        /// exact name is changed. A column that is already visible is moved to the end.
+        /// Returns false when no column has this name.
+        /// </summary>
+        /// <param name="columnName"></param>
+        public bool ShowColumnAtEnd(string columnName)
+        {
+            DisplayColumnItem columnToShow = displayColumnsList.FirstOrDefault(DisplayColumnItem => DisplayColumnItem.ColumnName == columnName);
+            if (columnToShow == null)
+            {
+                return false;
+            }
+
+            // Take the other visible columns, so the old order of this column is not used
+            List<DisplayColumnItem> orderedColumns = ColumnsToDisplayInOrder();
+            orderedColumns.Remove(columnToShow);
+
+            if (orderedColumns.Count > 0)
+            {
+                // Place it after the current last column, then close any gaps or ties
+                columnToShow.DisplayOrder = orderedColumns.Max(DisplayColumnItem => DisplayColumnItem.DisplayOrder) + 1;
+                orderedColumns.Add(columnToShow);
+                RenumberDisplayOrder(orderedColumns);
+            }
+
+            // Set the displayColumn to true, as it's a column to display
+            columnToShow.DisplayColumn = true;
+            return true;
+        }
+
+        /// <summary>
         /// Method to set a DisplayColumnItem in the displayColumnsList. 
         /// This method is called to define a column that doesn't need to be shown.
         /// </summary>
@@ -116,6 +218,26 @@
             }
 
             return new DisplayColumnItem();
+        }
+
+        /// <summary>
+        /// Gives the columns consecutive display orders in the order they are passed, starting
+        /// from the lowest DisplayOrder among them, so that no gaps or ties remain.
+        /// </summary>
+        /// <param name="orderedColumns"></param>
+        private void RenumberDisplayOrder(List<DisplayColumnItem> orderedColumns)
+        {
+            if (orderedColumns.Count == 0)
+            {
+                return;
+            }
+
+            int nextOrder = orderedColumns.Min(DisplayColumnItem => DisplayColumnItem.DisplayOrder);
+            foreach (DisplayColumnItem displayColumnItemIn in orderedColumns)
+            {
+                displayColumnItemIn.DisplayOrder = nextOrder;
+                nextOrder++;
+            }
         }
     }
 
